The daily visitor-search check only settles one region per day. If several regions are searching, only the first in the list gets its result, and each later one waits another day for no reason the player can see. We want every running search settled on the same daily check, each with its own roll. The day's results should come together: one success animation, a card for each visitor found, and one failure popup if any search found nobody. A lone search must play out as it does now. Without the required clerk, all running searches end silently.

The daily check asks HasFindingNewVisitor for an entry, clears IsFinding on it, and carries on with that one entry only. The summary on that method says so openly: it returns the first entry with the flag set, and any later one waits for another day. So the delay is not a slip in a loop somewhere; the whole daily method is shaped around a single advDa and a single visitorID.

The effect depends on list position, which means nothing to the player. Suppose regions 1 and 3 are both searching. Under the present lines the first day clears region 1 and rolls for it, while region 3 keeps IsFinding set and is not rolled at all. It gets its turn on the second day, provided nothing ahead of it in the list has started searching again by then. If region 1 is restarted every day, region 3 never resolves. With the new lines both flags are cleared on day one and both regions roll.

The smallest fix would be to wrap the existing body in a while loop on HasFindingNewVisitor, since each pass clears a flag. I don't want that. The success branch queues an animation followed by a second event for the visitor, and the other branch queues the failure popup, so three regions would put three full sequences in a row. Settling all the searches first and then queueing one combined presentation reads better, and it also gives a clean split between deciding results and showing them.

I also considered changing HasFindingNewVisitor itself to return a list. The office PR screen calls it with an out parameter inside an if, and that must keep compiling and keep getting the first entry. So its signature and behaviour stay, and only its summary changes, because the sentence about waiting for another day stops being true. The daily check gets its own private helper that collects every entry with IsFinding set, in list order.

Collecting into a separate list matters for another reason. The check calls FindNewVisitor and AddNewVisitor while it works through the entries, and neither is guaranteed here to leave the region list alone. Iterating a snapshot means nothing they do to the underlying list can break the enumeration, and a search started as a side effect would not be pulled into the same day.

The clerk rule needs a deliberate choice. Today the flag is cleared before TryGetStoreMgr, so without the clerk the search is lost with no popup. Extending that to all running searches is the consistent reading: clear every flag, then check the clerk once, then return. It does mean that with two searches and no clerk, both end on the first day, where previously the second would have survived until the next day and been lost then unless a clerk had taken the job in between. The alternative, leaving the flags set until a clerk is available, would change the outcome for a lone search too, and that is not wanted.

The roll stays exactly as it is, inclusive comparison included. Random.Range(0, 100) yields 0 to 99, so a SearchRate of 30 succeeds on a roll of 30 and fails on 31. What changes is that each entry gets its own roll inside a per-entry method. With region 1 at rate 30 rolling 12 and region 3 at rate 50 rolling 80, region 1 calls FindNewVisitor and region 3 stays at -1. The present lines would have rolled only for region 1 that day and queued the animation and its follow-up event. The new lines queue the animation, one card event, and then one failure popup.

A -1 can still come from either a failed roll or FindNewVisitor, and both count as a failure, as they do now. AddNewVisitor stays right next to the roll rather than being postponed until all results are known. FindNewVisitor probably looks at which visitors the player already has, so registering each one before the next region searches is the safest way to avoid two regions finding the same person on the same day. That assumption still has to be checked, but the order is right either way.

For the presentation, one method takes the list of found visitor IDs and a flag saying whether anything failed. If the list is not empty it queues the animation event once, then one card event per ID, and if the flag is set it queues the failure event last. For a lone success that gives animation then card, and for a lone failure just the failure popup, which matches the current if and else. When some succeed and some fail the player sees the good news first.

There is a trap in the card loop. The events are sent to a buffer and their functions run later, and the card function probably reads visitorID at that point. Older C# compilers, which older Unity versions ship with, share one foreach variable across all iterations, so every card would show the last visitor. Copying the loop variable into a local called visitorID inside the loop body avoids this on any compiler, and it lets the card event keep the name it already uses. A short comment there should stop someone tidying the copy away.

I leave the buffName strings untouched. They look like labels with stale line numbers, and VisitorManager uses a similar one of its own, so something may conceivably compare them. That string also hints that adding a visitor may queue an event itself. If it does, with several finds those events would all come before the shared animation, whereas for a single find the order is unchanged because AddNewVisitor already runs first. This is worth a look while playing, but it does not block the change.

One visible consequence for callers is that after the daily check no entry that was searching beforehand still has its flag set. A screen asking HasFindingNewVisitor right afterwards gets false where it could previously get true for a waiting region. That is the point of the change, and it probably frees the PR screen sooner. The comment at the top of the class also says at most one entry is resolved, so it has to describe the new daily behaviour.

Tests should pin down a few cases: no running search queues nothing; a lone success with SearchRate 100 queues two events from this check in the present order; a lone failure, which a negative SearchRate forces, queues one. With two successes there should be one animation and two cards carrying different IDs, which also guards the captured variable. With a success and a failure the failure event comes last, and with two failures there is still just one. Finally, with no clerk in the job, every flag should end up false, no visitor added and nothing queued.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-region advertising searches for new visitors, whose state lives in
  * GameManager.StoreOffice.regionAdvList. InitAdvData appends one entry per configured region. The
- * daily check resolves at most one entry marked IsFinding and queues a success or failure popup.
+ * daily check resolves every entry marked IsFinding and queues the popups of that day together: one
+ * success animation, one card per new visitor, and one failure popup if any search found nobody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry with IsFinding set; any later one waits for another day.
+	/// Returns the first entry with IsFinding set. Others may be searching as well; the daily
+	/// check resolves all of them through GetFindingAdvDataList.
 	/// </summary>
 	public bool HasFindingNewVisitor (out StoreOfficeAdvData advDA)
 	{
@@ -44,6 +46,22 @@
 	        }
 	    }
 		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list with every entry that has IsFinding set, in list order.
+	/// </summary>
+	private List<StoreOfficeAdvData> GetFindingAdvDataList ( )
+	{
+		List<StoreOfficeAdvData> findingList = new List<StoreOfficeAdvData>();
+		foreach (var dataVO in this.GetAdvDataList())
+		{
+			if (dataVO.IsFinding)
+			{
+				findingList.Add(dataVO);
+			}
+		}
+		return findingList;
 	}
 
 	public StoreOfficeAdvData GetStoreOfficeAdvData (int regionID)
@@ -60,17 +78,39 @@
 
 	public void CheckAdvVisitorInNewDay ( )
 	{
-	    StoreOfficeAdvData advDa = null;
-		if (!this.HasFindingNewVisitor(out advDa))
+		List<StoreOfficeAdvData> findingList = this.GetFindingAdvDataList();
+		if (findingList.Count == 0)
 			return;
 
-		// The flag is cleared before the clerk check. Without a clerk in that job, the search ends
-		// with no visitor and no popup.
-		advDa.IsFinding = false;
-		int visitorID = -1;
+		// The flags are cleared before the clerk check. Without a clerk in that job, every search
+		// ends with no visitor and no popup.
+		foreach (var advDa in findingList)
+		{
+			advDa.IsFinding = false;
+		}
 		ClerkData mgrDA;
 		if (!BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(ClerkJobType.首席公关官, out mgrDA))
 			return;
+
+		List<int> newVisitorList = new List<int>();
+		bool hasFailed = false;
+		foreach (var advDa in findingList)
+		{
+			int newVisitorID = this.SettleSearch(advDa);
+			if (newVisitorID != -1)
+				newVisitorList.Add(newVisitorID);
+			else
+				hasFailed = true;
+		}
+		this.QueueSearchPopups(newVisitorList, hasFailed);
+	}
+
+	/// <summary>
+	/// Rolls for one search and adds the visitor it finds. Returns the visitor id, or -1.
+	/// </summary>
+	private int SettleSearch (StoreOfficeAdvData advDa)
+	{
+		int visitorID = -1;
 		// Int Random.Range gives 0 to 99 and the test is inclusive, so SearchRate 30 succeeds for
 		// 31 of the 100 values.
 		if (UnityEngine.Random.Range(0, 100) <= advDa.SearchRate)
@@ -80,6 +120,17 @@
 		if (visitorID != -1)
 		{
 			BaseSingle<VisitorManager>.GetInstance().AddNewVisitor(visitorID);
+		}
+		return visitorID;
+	}
+
+	/// <summary>
+	/// Queues one success animation, a card per new visitor, then one failure popup if needed.
+	/// </summary>
+	private void QueueSearchPopups (List<int> newVisitorList, bool hasFailed)
+	{
+		if (newVisitorList.Count > 0)
+		{
 			new GameFunctionBufferEventData
 			{
 				buffName = "OfficeAdvExecuteManager line:159",
@@ -91,6 +142,11 @@
 					});
 				}
 			}.Send();
+		}
+		foreach (int newVisitorID in newVisitorList)
+		{
+			// The popup runs later, so it needs its own copy of the loop variable.
+			int visitorID = newVisitorID;
 			new GameFunctionBufferEventData
 			{
 				buffName = "OfficeAdvExecuteManager line:159",
@@ -103,7 +159,7 @@
 				}
 			}.Send();
 		}
-		else
+		if (hasFailed)
 		{
 			new GameFunctionBufferEventData
 			{
